When many sessions run without a character file, reading their command lines together saves nothing. The combined query already learns that such a process has no character file, or no readable command line, but that answer is thrown away and each of those sessions goes on to cost a query of its own. Please make the combined read settle these sessions too, so that discovery over many of them costs one query. Files that are found, the returned count and the retry behaviour should stay as they are, and processes the combined query does not report must still be looked up individually.

PrimeAll exists so that a pass over many sessions costs one WMI query instead of one per session. That promise holds only for sessions started from a character file. For the rest, the bulk query does the work and then forgets the outcome, so the expensive part happens again, one process at a time.

The loss occurs in two spots. While reading rows, a blank or null CommandLine makes the loop continue before anything is stored in answers. A readable command line without an .ini argument does get stored, as a null, but the merge then skips every null. The comment there says so openly: a null is not recorded in Missing, so CharacterFileOf still tries that process singly. Discovery calls PrimeAll over all the processes it found, and the main form asks CharacterFileOf about each instance, so the singles probably follow right behind the bulk query.

Take four processes, one of them PID 4120, each started as "C:\Games\client.exe" with no further argument. Under the present lines the bulk query puts a null in answers for each, the merge skips all four, and Missing learns nothing. The next CharacterFileOf call for each finds no answer and queries again, so five queries produce four nulls. With the new lines the merge records four misses, and those calls can return null from the dictionary after a single query. A fifth process started as client.exe C:\Chars\Alpha.ini behaves identically in both: its path goes into Cache and newlyCached rises by one.

Recording a null from the bulk read is sound because the single lookup asks the same WMI class for the same CommandLine property and can be expected to reach the same conclusion. That applies to the blank case as well, which is typical of a process running with rights this one lacks. The one difference is a process whose command line is blank at the moment of the bulk query and readable an instant later: today the single query might catch it, while now it waits for the retry window. A single lookup that came up blank would already impose the same wait, so I accept that in exchange for not querying every unreadable process twice.

Only processes that the bulk query actually returned may be marked. I considered marking every requested PID missing from the results, but the query matches on executable name, and a process absent from the rows has not been answered at all. Those keep their individual lookup. Likewise, a bulk query that throws returns before the merge, so a stopped WMI service does not brand every session as having no file.

Order matters in the merge. The query runs without the lock held, so another caller may have cached a file for the same PID in the meantime. The Cache check therefore has to come first, and only then may a null become a miss; otherwise a PID could sit in both dictionaries. A PID that already has a miss simply gets a fresh timestamp, which is right because the answer behind it is fresh. It also means that misses recorded together come due together, so they should be settled by one later bulk query rather than by several staggered ones.

The bookkeeping for a miss is more than one assignment: it stamps Environment.TickCount and clears Missing once it passes 512 entries. Copying that into the merge would leave two places to keep in step, so I move it into a small private RecordMiss that both paths use, with the wraparound and clearing comments going along. It relies on the caller holding Gate, and both do. The limit and the wholesale clearing stay the same; past 512 misses some sessions fall back to single queries, which is no worse than now.

A test should pin down that a null answer leaves the returned count alone, that a cached file is never displaced by a null, and that a PID absent from the bulk rows is still queried singly. The queries are built inline, so counting them would need a seam that I do not want to introduce here; watching WMI activity with several sessions lacking a file is the practical check.

@@ -64,11 +64,7 @@
             }
             else
             {
-                // TickCount wraps after about 49 days; the unchecked subtraction on read still
-                // gives the right elapsed time across the wrap.
-                Missing[processId] = Environment.TickCount;
-                // Cleared wholesale rather than trimmed, which at worst means a few early retries.
-                if (Missing.Count > 512) Missing.Clear();
+                RecordMiss(processId);
             }
         }
         return found;
@@ -76,7 +72,8 @@
 
     /// <summary>
     /// Reads the command line of every MegaMUD process in one query and fills the cache, so a
-    /// pass over many sessions costs one query instead of one per session.
+    /// pass over many sessions costs one query instead of one per session, whether or not those
+    /// sessions were started from a character file.
     /// </summary>
     /// <remarks>
     /// Best-effort like the rest of this class: if the bulk query fails the per-process lookup
@@ -114,10 +111,10 @@
                 // WMI returns ProcessId as a uint; a row without one is skipped.
                 if (row["ProcessId"] is not uint id) continue;
                 var raw = row["CommandLine"] as string;
-                if (raw is null || string.IsNullOrWhiteSpace(raw)) continue;
-                // Holds a null when the command line has no .ini argument, and the merge below
-                // skips those.
-                answers[(int)id] = CharacterFileIn(raw);
+                // Holds a null when the command line is unreadable or has no .ini argument. A
+                // single lookup would read the same property and answer the same, so the merge
+                // below records those as misses.
+                answers[(int)id] = string.IsNullOrWhiteSpace(raw) ? null : CharacterFileIn(raw);
             }
         }
         catch (Exception ex)
@@ -132,9 +129,16 @@
         {
             foreach ((int id, string? file) in answers)
             {
-                // A null is not recorded in Missing here, so a process without a file is still
-                // tried singly by CharacterFileOf.
-                if (file is null || Cache.ContainsKey(id)) continue;
+                // Checked first, so a file cached by another caller while the query ran is never
+                // joined by a miss for the same PID.
+                if (Cache.ContainsKey(id)) continue;
+                if (file is null)
+                {
+                    // Spares CharacterFileOf a query of its own for this process. A process the
+                    // query did not report has no entry here and is still tried singly.
+                    RecordMiss(id);
+                    continue;
+                }
                 Cache[id] = file;
                 Missing.Remove(id);
                 newlyCached++;
@@ -239,6 +243,19 @@
         if (current.Length > 0) yield return current.ToString();
     }
 
+    /// <summary>
+    /// Notes that no character file was found for a process, which holds off another query for it
+    /// until RetryAfterMs has passed. Called only while Gate is held.
+    /// </summary>
+    private static void RecordMiss(int processId)
+    {
+        // TickCount wraps after about 49 days; the unchecked subtraction on read still gives the
+        // right elapsed time across the wrap.
+        Missing[processId] = Environment.TickCount;
+        // Cleared wholesale rather than trimmed, which at worst means a few early retries.
+        if (Missing.Count > 512) Missing.Clear();
+    }
+
     private static void Trim()
     {
         // Enumerates every process on the machine, which is why this runs only once the cache
